Add a highlight color to the wireframe renderer

A wireframe geometry is always drawn in its own color. Today the only way to make one geometry stand out, for example to mark a selected wireframe, is to change the color stored on the geometry itself. That changes shared model data for what is only a display concern, and the original color then has to be restored later. The renderer should accept an optional highlight color that is used instead of the geometry's color while it is set. Clearing it should return to the geometry's own color, and setting or clearing it should refresh the view.

Right now the color step in InternalDoRendering reads geometry.Color into clr inside the CanChangeState branch and passes its R, G and B to glColor3ub. Nothing on the renderer can change that choice. The color always comes from the WireframeGeometry. One renderer is created per geometry and handed the geometry and the simulation parameters, and the renderers are kept in a list. The natural place for a per-instance display override is therefore the renderer, not the shared geometry.

I will add a nullable Color field and a public HighlightColor property. When the property has a value, the color block uses it in place of geometry.Color. When it is null, the block picks geometry.Color exactly as it does now. A read-only IsHighlighted property reports whether an override is set. It saves callers from comparing against null themselves, and it reads well where selection state is checked.

The setter has to make the change visible. A geometry change is not redrawn directly, and the change handler probably only calls TriggerUpdateContext. I will follow the same path, so a highlight change is handled like any other change that should reach the screen. The setter returns early when the new value equals the current one, so repeatedly assigning the same highlight does not request updates over and over. The lifted equality on Color? handles the null cases. Two nulls compare equal, and a null and a value compare unequal. Color equality also compares the color's name, so Color.Red and an identical FromArgb value count as different. That only leads to one extra update request and does no harm.

I considered writing the highlight into the geometry's Color during selection and restoring it afterwards. I rejected it because it mutates model data for a view concern. It would probably also fire the geometry's change event and cause more update work than a color swap needs. It also leaves the wrong color behind if the restore is ever missed. An override on the renderer avoids all of that, and the geometry stays untouched.

The override stays inside the CanChangeState check. When state changes are not allowed, the caller has presumably set its own color for a special pass, and a highlight must not break that any more than the geometry's color may today. The push and pop of GL_ALL_ATTRIB_BITS around the drawing still limit the color to this geometry, so a highlighted wireframe cannot tint later drawing. glColor3ub only takes R, G and B, so the alpha of a highlight color is ignored, just as the geometry color's alpha already is. Width is left alone. Point size and line width still come from geometry.Width and GetLineWidthScale, so a highlight changes only the color.

Take a geometry with color (0, 128, 255). Today it is always drawn with glColor3ub(0, 128, 255). With HighlightColor set to Color.Yellow, the same draw calls glColor3ub(255, 255, 0). After HighlightColor is set back to null, it calls glColor3ub(0, 128, 255) again. A renderer whose highlight is never touched behaves exactly as it does now, so existing construction with the geometry and parameter adapter keeps working unchanged.

The header comment at the top says the geometry's color is applied when state changes are allowed. That becomes incomplete, so I will extend it to mention the highlight color. The inline comment above the color block needs the same correction. Nothing in resource freeing or disposal depends on the color, so those stay as they are.

A test should pin down four things. With no highlight set, the geometry's color reaches glColor3ub. With a highlight set, the highlight's RGB reaches it instead. Setting a different value requests a context update. Assigning the same value twice requests only one. It should also check that IsHighlighted turns true on a set and false on a clear to null.

@@ -1,7 +1,8 @@
 /*
  * Draws a wireframe geometry with OpenGL inside a saved attribute state. Lighting and color
- * material are turned off, the geometry's color is applied when state changes are allowed, and
- * point size and line width are set from the geometry width. The geometry is then drawn from a
+ * material are turned off, the geometry's color (or the renderer's highlight color, when one is
+ * set) is applied when state changes are allowed, and point size and line width are set from
+ * the geometry width. The geometry is then drawn from a
  * stored display list if one exists, and otherwise through DrawUsingGlVertex. The constructor
  * subscribes to the geometry's change event so that any change requests a context update.
  */
@@ -17,6 +18,7 @@
         ISimStreamParameterAdapter paramAdapter;
         private WireframeGeometry geometry;
         private int glList;
+        private Color? highlightColor;
 
 
         /// <summary>
@@ -43,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Color used instead of the geometry's own color while set; null draws the geometry in
+        /// its own color. Changing it requests a context update, the same way a geometry change
+        /// does. Only R, G and B are used; alpha is ignored like the geometry color's.
+        /// </summary>
+        public Color? HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                if (highlightColor == value)
+                {
+                    return;
+                }
+                highlightColor = value;
+                TriggerUpdateContext();
+            }
+        }
+
+        /// <summary>
+        /// True while a highlight color is set.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return highlightColor.HasValue; }
+        }
+
         protected override void InternalDoRendering()
         {
             if (geometry != null)
@@ -54,10 +83,10 @@
                 global::Module1.glDisable(Misc.GL_LIGHTING);
                 global::Module1.glDisable(Misc.GL_COLOR_MATERIAL);
 
-                // set up the color of the geometry.
+                // set up the color of the geometry; a highlight color takes precedence.
                 if (CanChangeState)
                 {
-                    Color clr = geometry.Color;
+                    Color clr = highlightColor.HasValue ? highlightColor.Value : geometry.Color;
                     {
                         global::Module1.glColor3ub(clr.R, clr.G, clr.B);
                     }
